Removing a project's detailed revenue and expense budget deletes only the rows that the in-memory lists still hold. If an account has been taken out of the lists before the project or its budget is removed, that account's saved rows stay in the database. They can then resurface beside new rows when detail is created for the project again. Removing a detailed budget, directly, with the project or during a budget merge, should delete everything saved for that project. Creating one on an existing project should replace whatever is still saved, including leftovers from earlier removals.

The detail budget exists in two places: as rows in the database and as lists of lists on a ledger record. `RemoveBudgetDetails` treats the second as a faithful picture of the first. It walks the lists on the record, calls `Delete` on each `ProjectBudgetAmtByAcct` it finds, and clears the lists. Anything saved but absent from the lists is never considered.

That assumption is weakest where it matters most. `RemoveBudgetData` clones the current record's lists into the commit record and deletes from those clones, and `DoOtherRecordRelatedRemove` deletes directly from the current record. The current record is the one the window edits, so its lists describe what the user wants now, which may differ from what was saved last. Only `MergeAndSaveBudgetInfo` works from the original record, which is probably closer to the stored state, though it still depends on the lists.

Take project 7 with three saved revenue rows: account 4000 for periods 1 and 2, and account 4100 for period 1. The user takes 4100 out of the list and then removes the project without saving in between. Under the present lines the outer list holds one inner list with two rows, so two rows are deleted and the 4100 row stays in the database with no project behind it. With the new lines the three rows are loaded by project and type, and all three are deleted.

The count comparison in the private overload looks like protection against this, but it is not. `originalCnt` is the size of the inner list and `deletedCnt` goes up once for every element of that same list, so in the example both are 2 and the method reports success. It compares the list with itself and never with the database, so I see no reason to carry it over.

Leftovers also matter later. Suppose the same user switches the budget off instead of deleting the project, leaving the 4100 row, and later creates detail again with only account 4000 for two periods. `CreateBudgetData` saves those two rows as new without looking at what is stored, so three rows exist and the next load brings 4100 back. If the new detail includes 4100 for period 1, that period is stored twice.

So the source of truth for a removal should be the database. The read path already has what is needed: a `ProjectBudgetAmtByAcctList` loaded with a `ProjectBudgetAmtByAcctFilter` built from the project ID, the budget type and 0. I move that load into `LoadBudgetDetailRows` and use it for both reading and deleting. Sharing it is deliberate, because removal should cover exactly the rows that a read would bring in, and two separately written filters could drift apart.

One alternative is to point `RemoveBudgetData` and `DoOtherRecordRelatedRemove` at the original record's lists, as the merge does. That covers the simple example, but the original only knows what was loaded with it, so a leftover row that never reached its lists would still survive. It also depends on the original being populated on every route into these hooks, which I would have to establish for each one. Asking the database avoids both questions.

Fixing removal stops new leftovers, but databases may already contain some. For that reason `CreateBudgetData` now goes through `ReplaceBudgetDetails`, which deletes the stored rows first and then saves the commit record's lists as before. In the second example, the old 4100 row disappears before the two 4000 rows are written. `CreateBudgetDetails` itself stays a plain save, so whatever else calls it keeps its present meaning.

Deleting by project ID needs a guard. Previously nothing was deleted unless a row was in a list, whereas now the ID chooses the rows. A record with ID 0 has probably not been saved yet, and a filter given 0 might treat it as matching any project. `DeleteStoredBudgetDetails` therefore returns at once for ID 0. How the filter treats zero still has to be checked, but skipping is the safe choice whichever way it works.

The delete helper copies the loaded rows into a `BasicList` before deleting any of them. I do not know that `Delete` leaves the loaded collection alone, and entity collections sometimes react to their members being deleted. Today the deletion walks a plain list, not the loaded collection, so the copy keeps that property at very little cost. Revenue rows still go before expense rows.

The lists still end up empty after a removal, with the inner lists cleared before the outer one, so a caller holding one sees the same thing as now. `RemoveBudgetDetails` also keeps its `bool` signature, because the record class is protected and a derived model may call it. It now always returns true, which matches what the count comparison could ever produce. Rows the user added but never saved no longer get a `Delete` call, and they have nothing stored to delete.

`RemoveBudgetData` no longer needs clones of the current lists, since they decided what to delete and no longer do. I give the commit record fresh empty lists instead, which is the state it ends in today. The call now relies on the commit record having its ID, and creation already makes the same assumption when it saves rows for that record. The merge keeps its two calls in the same order: the original record's removal clears what is stored, and the commit record's rows are then saved.

There are costs. Each removal now issues two loads, one per budget type, each just before that type's rows are deleted, which should be modest for a single project. Rows saved by another user since this record was read are deleted too. For a removed project or budget that is the desired result, and for a merge it means the last save wins outright instead of mixing two versions. I also expect the loads to take part in the same transaction as the deletes, which should be confirmed.

Tests should pin down the database state, not the lists. Save three rows over two accounts, drop one account from the current list, and check that removing the project leaves none, then repeat through `RemoveBudgetData`. Plant a stray row, call `CreateBudgetData`, and expect only the rows from the current lists. A merge should leave exactly the commit record's rows, a second project's rows should survive each of these, and a record with ID 0 should delete nothing. An expense row belongs in every case, so that both types are covered.

@@ -2,9 +2,11 @@
  * Extends the project ledger model with detailed revenue and expense budgets. Each budget is kept
  * on a ledger record as a list holding one list of ProjectBudgetAmtByAcct rows per account.
  * Reading a record loads these rows and groups them by account, while the insert, remove and
- * budget merge hooks save or delete them. Edits happen on the current record, and create and
- * remove first copy its lists into the commit record. Merging deletes the original record's rows
- * and then saves the commit record's rows, and revenue is handled before expense throughout.
+ * budget merge hooks save or delete them. Edits happen on the current record, and create first
+ * copies its lists into the commit record. Removal never trusts the lists: it deletes every row
+ * stored for the project, so accounts already dropped from the lists go as well. Creating budget
+ * data and merging both clear the stored rows before saving the commit record's rows, and
+ * revenue is handled before expense throughout.
  */
 using System;
 using System.Windows.Forms;
@@ -133,12 +135,39 @@
             }
 
 
+            /// <summary>
+            /// Deletes every detail row stored for this project, including rows that the lists no
+            /// longer hold, and then empties both lists. Always returns true.
+            /// </summary>
             public bool RemoveBudgetDetails()
             {
-                // Expense rows are removed only when the revenue removal succeeded.
-                if (!RemoveBudgetDetails(GetRevenueDetails()))
-                    return false;
-                return RemoveBudgetDetails(GetExpenseDetails());
+                DeleteStoredBudgetDetails();
+                EmptyBudgetDetails(GetRevenueDetails());
+                EmptyBudgetDetails(GetExpenseDetails());
+                return true;
+            }
+
+
+            /// <summary>
+            /// Saves the lists as the only detail rows of this project. Rows still stored from an
+            /// earlier budget are deleted first, so they cannot mix with the new ones.
+            /// </summary>
+            public bool ReplaceBudgetDetails()
+            {
+                DeleteStoredBudgetDetails();
+                return CreateBudgetDetails();
+            }
+
+
+            private void DeleteStoredBudgetDetails()
+            {
+                // A record without an ID has nothing stored, and 0 must never reach the filter
+                // here, where it could select rows of other projects.
+                if (ID == 0)
+                    return;
+
+                DeleteStoredBudgetDetails(ID, (short)DetailedBudgetType.Revenue);
+                DeleteStoredBudgetDetails(ID, (short)DetailedBudgetType.Expense);
             }
 
 
@@ -178,27 +207,26 @@
             }
 
 
-            private bool RemoveBudgetDetails(IBasicList bgtDetails)
-            {
+            private static void DeleteStoredBudgetDetails(int projId, int type)
+            {
+                // The rows are copied out first, so that deleting one cannot disturb the loaded
+                // collection while it is being walked.
+                IBasicList storedAmts = new BasicList<ProjectBudgetAmtByAcct>();
+                foreach (ProjectBudgetAmtByAcct acctAmt in LoadBudgetDetailRows(projId, type))
+                    storedAmts.Add(acctAmt);
+
+                foreach (ProjectBudgetAmtByAcct acctAmt in storedAmts)
+                    acctAmt.Delete();
+            }
+
+
+            private static void EmptyBudgetDetails(IBasicList bgtDetails)
+            {
+                // Each account's list is cleared as well as the outer one, so any holder of an
+                // inner list also sees it emptied.
                 foreach (IBasicList accAmts in bgtDetails)
-                {
-                    // Each account's rows are deleted and its list cleared. If the deleted count
-                    // differs from the starting count, the method returns false at once, leaving
-                    // the outer list and later accounts untouched. The outer list is cleared only
-                    // after a full pass.
-                    int originalCnt = accAmts.Count;
-                    int deletedCnt = 0;
-                    foreach (ProjectBudgetAmtByAcct acctAmt in accAmts)
-                    {
-                        acctAmt.Delete();
-                        deletedCnt++;
-                    }
                     accAmts.Clear();
-                    if (originalCnt != deletedCnt)
-                        return false;
-                }
                 bgtDetails.Clear();
-                return true;
             }
         }
 
@@ -208,7 +236,8 @@
             // window edits. If creating the rows fails, the base budget data is not created.
             this.CommitLedRecPro.RevBudgetDetails = (IBasicList)CurrentLedRecPro.RevBudgetDetails.Clone();
             this.CommitLedRecPro.ExpBudgetDetails = (IBasicList)CurrentLedRecPro.ExpBudgetDetails.Clone();
-            if (!(this.CommitLedRecPro.CreateBudgetDetails()))
+            // Rows left in the database by an earlier budget are replaced, not added to.
+            if (!(this.CommitLedRecPro.ReplaceBudgetDetails()))
                 return false;
             return base.CreateBudgetData();
         }
@@ -216,9 +245,10 @@
 
         public override void RemoveBudgetData()
         {
-            this.CommitLedRecPro.RevBudgetDetails = (IBasicList)CurrentLedRecPro.RevBudgetDetails.Clone();
-            this.CommitLedRecPro.ExpBudgetDetails = (IBasicList)CurrentLedRecPro.ExpBudgetDetails.Clone();
-            // Here the result of removing the rows is ignored, and the base removal always runs.
+            // The commit record ends up without any detail. What gets deleted is decided by the
+            // rows stored for the project, not by the lists the window may have edited.
+            this.CommitLedRecPro.RevBudgetDetails = new BasicList<IBasicList>();
+            this.CommitLedRecPro.ExpBudgetDetails = new BasicList<IBasicList>();
             this.CommitLedRecPro.RemoveBudgetDetails();
             base.RemoveBudgetData();
         }
@@ -227,9 +257,9 @@
         // Merge and save the budget info
         public override bool MergeAndSaveBudgetInfo()
         {
-            // Runs only after the base merge succeeds. The original record's rows are deleted
-            // before the commit record's rows are saved as new, and neither result changes the
-            // returned true.
+            // Runs only after the base merge succeeds. All rows stored for the original record's
+            // project are deleted before the commit record's rows are saved as new, and neither
+            // result changes the returned true.
             if (!(base.MergeAndSaveBudgetInfo()))
                 return false;
 
@@ -299,8 +329,8 @@
 
         protected override bool DoOtherRecordRelatedRemove()
         {
-            // The current record's budget rows are deleted before the base removal, whatever that
-            // deletion returns.
+            // Every budget row stored for the project is deleted before the base removal, even
+            // for accounts that were dropped from the current record's lists without saving.
             CurrentLedRecPro.RemoveBudgetDetails();
             return base.DoOtherRecordRelatedRemove();
         }
@@ -333,13 +363,22 @@
             get { return (ProjectLedRecPro)this.OriginalLedgerRec; }
         }
         
+        /// <summary>
+        /// Loads the stored detail rows of one project and budget type. Reading and removing both
+        /// use this, so a removal covers exactly the rows that a read would bring in.
+        /// </summary>
+        private static ProjectBudgetAmtByAcctList LoadBudgetDetailRows(int projId, int type)
+        {
+            ProjectBudgetAmtByAcctList projList = new ProjectBudgetAmtByAcctList();
+            projList.Load(new ProjectBudgetAmtByAcctFilter(projId, type, 0));
+            return projList;
+        }
+
+
         private bool ReadAndAddBudgetDetails(IBasicList detailsCollection, int ID, int type)
         {
-            // read data
-            ProjectBudgetAmtByAcctList projList = new ProjectBudgetAmtByAcctList();
-            // Loads rows filtered by project ID, budget type and 0, then rebuilds the collection
-            // from scratch.
-            projList.Load(new ProjectBudgetAmtByAcctFilter(ID, type, 0));
+            // read data, then rebuild the collection from scratch
+            ProjectBudgetAmtByAcctList projList = LoadBudgetDetailRows(ID, type);
             if (projList == null)
                 return false;
 
